GetSynapticCurrents runs for every neuron at every simulation step, yet it fetches the neuron's membrane potential again for every incoming synapse. Wiring a large population in one call also regrows the internal list many times. The current sums must stay exactly as they are.

GetSynapticCurrents walks preNeurons with a foreach and, for each Synapse, calls syn.PreSynapse.GetSynapticCurrent with selfNeuron.Potential. That property is read once per synapse, even though the value is the same for all of them within one call. For a neuron with a few hundred inputs, stepped thousands of times, those repeated property reads (probably a virtual getter on Neuron) add up in the innermost loop of the simulation. The foreach also goes through the List enumerator, with its version checks, when a plain indexed walk over the count is enough.

I will read the potential once into a local and sum with an indexed for loop over preNeurons.Count. There is one subtle case. The present code never touches selfNeuron when the list is empty, so a PostSynapse built with a null neuron still returns 0.0. The cast (Neuron)null gives null rather than throwing. To keep that behaviour, I return 0.0 before reading the potential when the count is zero. Hoisting the read is only safe if GetSynapticCurrent does not change this neuron's potential partway through the sum. It only applies a current function to stored spike times, so that is almost certainly true, but it is worth checking in PreSynapse.

The second place is the bulk AddPreNeuron. It appends one Synapse at a time, so a large IEnumerable makes the List grow its backing array repeatedly. When the argument is an ICollection its count is known up front, and I can raise Capacity once to the final size. A lazy sequence keeps the present behaviour. Duplicates are still added and still counted twice, and the order of entries does not change, so the sums keep the same order of addition.

For example, take three synapses contributing 0.5, -0.2 and 1.0 at a potential of -65. Both versions return 1.3, summed in the same order. Today the potential is read three times; afterwards it is read once. With no synapses, both return 0.0 without touching selfNeuron. A test should pin down equal totals for duplicated pre neurons and the empty-list result with a null neuron.

@@ -63,6 +63,12 @@
         /// <param name="synFunc">電流を指定してください．</param>
         public void AddPreNeuron(IEnumerable<IPreSynapseConnectable> preNeurons, SynapticCurrentFunction synFunc)
         {
+            // Grow the storage once when the number of incoming neurons is known in advance.
+            ICollection<IPreSynapseConnectable> sized = preNeurons as ICollection<IPreSynapseConnectable>;
+            if (sized != null && this.preNeurons.Capacity < this.preNeurons.Count + sized.Count)
+            {
+                this.preNeurons.Capacity = this.preNeurons.Count + sized.Count;
+            }
             foreach (IPreSynapseConnectable pre in preNeurons)
             {
                 this.preNeurons.Add(new Synapse(pre, synFunc));
@@ -75,12 +81,20 @@
         /// <returns>電流</returns>
         public double GetSynapticCurrents()
         {
+            int count = preNeurons.Count;
+            if (count == 0)
+            {
+                // With no synapses the total is 0.0.
+                return 0.0;
+            }
+            // The membrane potential is read once per call and shared by every synapse.
+            double potential = selfNeuron.Potential;
             double ret = 0.0;
-            foreach (Synapse syn in preNeurons)
+            for (int i = 0; i < count; i++)
             {
-                // Each term is already a sum over that presynapse's stored spike times. With no
-                // synapses the total is 0.0.
-                ret += syn.PreSynapse.GetSynapticCurrent(syn.SynapticCurrentFunc, selfNeuron.Potential);
+                Synapse syn = preNeurons[i];
+                // Each term is already a sum over that presynapse's stored spike times.
+                ret += syn.PreSynapse.GetSynapticCurrent(syn.SynapticCurrentFunc, potential);
             }
             return ret;
         }
